The recipe-dependent range handling in the volume setting is hard to read and easy to break. The same cast of the control to a numeric up-down, the same clamp to a minimum and maximum, and the same litres-or-ounces conversion of stored values into control values are each written out twice. A future change to how ounces or litres are shown could be made in one place and missed in the other, so the two paths would drift apart. Each of these steps should be written once and read plainly, with exactly the behaviour the setting has today.

DomainCheck in Volume does two related jobs when the volume depends on a WBSD recipe. When the selected recipe changes after one was already tracked, it computes the new recipe's range and platform default. It clamps the default into that range and pushes the range and the value into the control. Then, on every call, it clamps the value again to the current recipe's range and configures the control's Minimum, Maximum, DecimalPlaces and Increment for the active unit. Both jobs are written out in full, and that duplication is what makes the method awkward.

Three idioms repeat. The control field is cast with ((NumericUpDown)control) on every single property access, fourteen times in DomainCheck and once more in OnSettingChange. The clamp is spelled out twice as "if (value > max) value = max; else if (value < min) value = min;", once with min and max and once with min2 and max2. The conversion from a stored value to a control value is written once for every Minimum, Maximum and Value assignment. In ounces it is (decimal)Utils.Convert2oz(x) / 10, and in litres it is the plain integer division x / 10, which C# then widens to decimal.

The conversion is the part most likely to drift. The two branches differ in a way that is easy to overlook. The ounces form converts to decimal before it divides, so it keeps a tenth. The litres form divides integers, so it truncates. Anyone who tidies one copy, for example by writing min / 10m in the litres branch, changes what the control shows for that path only. The other copy keeps the old truncation, and the control's range no longer matches the value that was clamped into it.

I plan to write each idiom once. I will add a read-only property that returns the control as a NumericUpDown, so the call sites read like ordinary property access. A private ToControlValue(int) will hold the unit-dependent conversion, with the ounces branch and the litres branch copied exactly as they stand. A SetControlRange(int, int) will set Minimum and then Maximum through that conversion. A static Clamp(int, int, int) will replace the two hand-written clamps. DomainCheck then says what it means: clamp, apply the range, set the value, and choose the step and decimals for the unit.

The code offers two other ways to do this, and I reject both. The first is Math.Min and Math.Max. Math.Max(min, Math.Min(value, max)) behaves differently when a recipe's configured minimum lies above its maximum. The present if and else-if chain tests the maximum first and returns it, while the Math form returns the minimum. That case is probably a configuration error, but I do not want this tidy-up to change what the setting does with bad data. So Clamp keeps the same order: above max gives max, else below min gives min, else the value is unchanged. The second option is to fold DecimalPlaces and Increment into SetControlRange. That would work, but the recipe-change branch does not touch them today, so I leave them in the per-call block under the existing comment about ounces and litres.

The order of assignments matters for NumericUpDown. Setting Minimum above the current Maximum, or Maximum below the current Minimum, makes the control adjust the other bound. Setting Value outside the range throws. So SetControlRange sets Minimum before Maximum, as both current blocks do. In the recipe-change branch, Value is set only after the range is in place, again as it is now. In the per-call block, the gallons branch sets DecimalPlaces before Increment and the litres branch sets Increment before DecimalPlaces. I keep both orders, even though they probably do not matter, so the control sees the same sequence of property changes.

ToControlValue has to keep the current types exactly. In litres it returns value / 10 from an int parameter. That division happens in integers and is widened to decimal on return, just as the implicit conversion does today in "Minimum = min / 10". In ounces it returns (decimal)Utils.Convert2oz(value) / 10, the same expression as today with value in place of min, max, min2 or max2. I do not change GetControlText, even though it looks similar. There the value is already a decimal, its litres division is a decimal division, and its ounces branch divides by 10.0m. Routing it through the new helper would change the text it returns for values that are not whole litres.

Here is one example with litres as the unit. Suppose the recipe changes to one whose minimum volume is 1, maximum is 5, and platform default is 7. Then min is 10, max is 50, and the default gives value 70. Today the clamp turns 70 into 50, and the control gets Minimum 1, Maximum 5 and Value 5. The per-call block then computes min2 as 10 and max2 as 50, leaves 50 as it is, sets the same range, and sets Increment to 1 and DecimalPlaces to 0. With the new lines, Clamp(70, 10, 50) returns 50. SetControlRange(10, 50) sets Minimum to 10 / 10 = 1 and Maximum to 5. ToControlValue(50) gives Value 5. The per-call block gives the same range, increment and decimals.

Here is a second example, a call with no recipe change where value comes in as 5 against the same range. Today it becomes 10 through the else-if branch. Clamp(5, 10, 50) checks 5 > 50, which is false, then 5 < 10, which is true, and returns 10. In ounces the two versions agree by construction, because each Minimum, Maximum and Value goes through the same Convert2oz expression divided by 10 as before.

OnSettingChange uses the new property too. It still passes the control's current Value to SetValue when the control is enabled. SetValue, the constructor, the Unit property and the non-recipe early return in DomainCheck do not change. The final base.DomainCheck(ref value) still runs after the recipe clamp. None of the public or protected members change signature. The new members are private, so no caller can see a difference.

A test should set up a recipe whose default lies above its maximum and check that the control ends with Value equal to the maximum in both units. It should set up a recipe with an inverted range and check that Clamp still returns the maximum. It should also check, in litres, that a stored range such as 15 to 55 shows as Minimum 1 and Maximum 5. That last case pins the integer truncation that ToControlValue must keep. In ounces, the test should compare Minimum, Maximum and Value against Utils.Convert2oz of the stored tenths divided by 10, and check DecimalPlaces 1 and Increment 0.1.

The comments inside DomainCheck stay accurate. "The recipe default is clamped to its recipe's range before it is shown" still describes the Clamp call followed by SetControlRange and the Value assignment. "Ounces are shown with one decimal in steps of 0.1; litres use whole steps" still sits directly above the branch that sets those properties. The new helpers get summary comments in the file's style.

@@ -23,6 +23,17 @@
         private int CurRecipeId = -1;
 
         /// <summary>
+        /// Gets the setting control as a numeric up-down control.
+        /// </summary>
+        private NumericUpDown NumericControl
+        {
+            get
+            {
+                return (NumericUpDown)control;
+            }
+        }
+
+        /// <summary>
         /// Constructs a element of type volume.
         /// </summary>
         /// <param name="label">Setting label.</param>
@@ -58,6 +69,46 @@
             {
                 unit = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored volume value into the value shown by the control.
+        /// </summary>
+        /// <param name="value">Stored volume value.</param>
+        /// <returns>Control value in the current unit.</returns>
+        private decimal ToControlValue(int value)
+        {
+            // Ounces keep one decimal; litres are truncated to whole units.
+            if (unit == VolumeUnit.GALLONS)
+                return (decimal)Utils.Convert2oz(value) / 10;
+            return value / 10;
+        }
+
+        /// <summary>
+        /// Sets the control range from stored minimum and maximum volume values.
+        /// </summary>
+        /// <param name="min">Stored minimum volume value.</param>
+        /// <param name="max">Stored maximum volume value.</param>
+        private void SetControlRange(int min, int max)
+        {
+            NumericControl.Minimum = ToControlValue(min);
+            NumericControl.Maximum = ToControlValue(max);
+        }
+
+        /// <summary>
+        /// Limits a value to a range, checking the maximum first.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <param name="min">Range minimum.</param>
+        /// <param name="max">Range maximum.</param>
+        /// <returns>The limited value.</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
         }
 
         /// <summary>
@@ -92,23 +143,10 @@
                 else
                     value = 10 * RecipeConfig.GetRecipeConfig().GetRecipeDefVolumeInt(recipeId);
                 // The recipe default is clamped to its recipe's range before it is shown.
-                if (value > max)
-                    value = max;
-                else if (value < min)
-                    value = min;
-
-                if (unit == VolumeUnit.GALLONS)
-                {
-                    ((NumericUpDown)control).Minimum = (decimal)Utils.Convert2oz(min) / 10;
-                    ((NumericUpDown)control).Maximum = (decimal)Utils.Convert2oz(max) / 10;
-                    ((NumericUpDown)control).Value = (decimal)Utils.Convert2oz(value) / 10;
-                }
-                else
-                {
-                    ((NumericUpDown)control).Minimum = min / 10;
-                    ((NumericUpDown)control).Maximum = max / 10;
-                    ((NumericUpDown)control).Value = value / 10;
-                }
+                value = Clamp(value, min, max);
+
+                SetControlRange(min, max);
+                NumericControl.Value = ToControlValue(value);
                 // A recipe id of 0 is never adopted by the change branch, but on first use the id
                 // is stored whatever it is.
                 CurRecipeId = recipeId;
@@ -119,25 +157,19 @@
             // Every call, including a recipe change, clamps again to the current recipe's range.
             int min2 = 10 * RecipeConfig.GetRecipeConfig().GetRecipeMinVolume(CurRecipeId);
             int max2 = 10 * RecipeConfig.GetRecipeConfig().GetRecipeMaxVolume(CurRecipeId);
-            if (value > max2)
-                value = max2;
-            else if (value < min2)
-                value = min2;
-
+            value = Clamp(value, min2, max2);
+
+            SetControlRange(min2, max2);
             // Ounces are shown with one decimal in steps of 0.1; litres use whole steps.
             if (unit == VolumeUnit.GALLONS)
             {
-                ((NumericUpDown)control).Minimum = (decimal)Utils.Convert2oz(min2) / 10;
-                ((NumericUpDown)control).Maximum = (decimal)Utils.Convert2oz(max2) / 10;
-                ((NumericUpDown)control).DecimalPlaces = 1;
-                ((NumericUpDown)control).Increment = new decimal(1, 0, 0, false, 1);
-            }
-            else
-            {
-                ((NumericUpDown)control).Minimum = min2 / 10;
-                ((NumericUpDown)control).Maximum = max2 / 10;
-                ((NumericUpDown)control).Increment = 1;
-                ((NumericUpDown)control).DecimalPlaces = 0;
+                NumericControl.DecimalPlaces = 1;
+                NumericControl.Increment = new decimal(1, 0, 0, false, 1);
+            }
+            else
+            {
+                NumericControl.Increment = 1;
+                NumericControl.DecimalPlaces = 0;
             }
             // The base check runs after the recipe clamp and may narrow the value further.
             base.DomainCheck(ref value);
@@ -181,7 +213,7 @@
 
             // SetValue again just to validate the parameter value.
             if (control.Enabled)
-                SetValue(((NumericUpDown)control).Value);
+                SetValue(NumericControl.Value);
         }
     }
 }
